The audio level alerts miss a real fault. When a quiet feed hovers around the dead air threshold, it counts as dead air one moment and as low level the next. Each switch restarts the wait for the alert timeout, so neither alert may ever be raised, although the level has been too low throughout. Sound that stays below the low level threshold for the alert timeout must be reported as low level, even if parts of it are dead air. Dead air that lasts the full timeout still takes precedence. When reported dead air rises to a merely low level, the status should follow at once.

The detector sorts each buffer into exactly one condition and keeps a single running length for it. `conditionLength` grows only while `found == condition`; any other result starts it again at the duration of the current buffer. That is sound when the conditions exclude each other, as clipping and dead air do in practice. It is not sound for dead air and low level, because with the usual thresholds a buffer that is below `DeadAirThreshold` is also below `LowLevelThreshold`.

The cause is therefore the ordering in the conditional chain combined with the single counter. Dead air is tested before low level, so a very quiet buffer hides the fact that the level is low as well. When the next buffer is slightly louder, `found` becomes `LowLevel`, the counter restarts, and the evidence gathered so far is lost. As long as the level keeps crossing the dead air threshold faster than `AlertTimeout`, the report falls back to the existing `status`.

Take a timeout of 10 seconds, a dead air threshold of 0.01, a low level threshold of 0.1 and buffers of one second, with only those two detections enabled. Peaks alternate between 164 and 655, which gives levels of about 0.005 and 0.02. Under the present lines `conditionLength` is one second after every buffer, so a feed that was on air stays `OnAir` indefinitely. With separate lengths, the low level length reaches 10 seconds at the tenth buffer and `LowLevel` is reported, while the dead air length flips between one second and zero.

The fix is to give each condition its own length and to let dead air and low level hold at the same time. I considered keeping the single counter and simply not resetting it when moving between the two quiet conditions. That would credit low level time to dead air: nine seconds of quiet speech followed by one silent second would be announced as ten seconds of dead air. Independent lengths avoid this, since dead air only ever accumulates audio that really is below its own threshold.

Clipping stays exclusive. Today it wins over the other two whenever the level reaches its threshold, even with oddly configured thresholds, so the dead air and low level flags both require that the buffer is not clipping. The choice of status then follows the same order as the present chain: clipping, dead air, low level. If none of the three holds, the answer is on air immediately, and if something holds but nothing has lasted long enough, the current status is kept, as it is now.

Two transitions change for anyone listening to `PropertyChanged`. Four seconds of low level followed by silence currently give nothing until `DeadAir` at 14 seconds; now `LowLevel` appears at 10 seconds and `DeadAir` follows at 14. In the other direction, once `DeadAir` has been reported, a buffer that is merely low currently leaves it standing for another full timeout. Now the status moves to `LowLevel` with that buffer, because the low level has already lasted long enough and the dead air is over. `MountPoint` copies the status and looks up a text for it, and both values already exist, so it should need no change.

Steady signals behave as before. With pure silence both quiet lengths reach the timeout on the same buffer, and because dead air is checked first the result is `DeadAir` without a brief `LowLevel` ahead of it. If low level detection is disabled, its flag is never set, and dead air and clipping are timed just as they are today. Even a dead air threshold set above the low level one is harmless, since the dead air length can then never be shorter than the low level length.

A zero `AlertTimeout` needs care. A length that has been reset to zero also satisfies `>= AlertTimeout` in that case, so comparing lengths alone would report clipping for any quiet buffer. Each check therefore also requires that the condition holds for the current buffer. The lengths are updated and the status is chosen inside the existing lock, while `Status` is still assigned after it, so listeners are not called with the lock held.

Tests should pin down the alternating feed ending in `LowLevel`, steady silence going straight to `DeadAir`, and the step from low level to silence producing both reports in turn. They should also cover the immediate move from `DeadAir` to `LowLevel`, one normal buffer returning the status to `OnAir` and restarting the wait, and a zero timeout with a quiet buffer. The class comment describes the single condition, so it has to explain the separate timing, and `AlertTimeout` deserves a line saying that it measures unbroken audio.

@@ -7,16 +7,19 @@
     /// <summary>
     /// Watches the peak level of 16-bit PCM against thresholds given as ratios of full scale:
     /// below DeadAirThreshold is dead air, below LowLevelThreshold a low level, at or above
-    /// ClippingThreshold clipping (each only while enabled), anything else on air. A condition
-    /// becomes the Status once it has lasted AlertTimeout of audio; on air is reported at once.
+    /// ClippingThreshold clipping (each only while enabled), anything else on air. Each condition
+    /// is timed on its own, and audio below both lower thresholds counts towards dead air and low
+    /// level alike. Of the conditions that have lasted AlertTimeout of audio, clipping goes before
+    /// dead air and dead air before low level as the Status; on air is reported at once.
     /// Status changes are raised through PropertyChanged.
     /// </summary>
     public class AudioLevelDetector : PropertyChangedNotifier
     {
         private readonly object syncRoot = new object();
         private AudioLevelStatus status;
-        private AudioLevelStatus condition;
-        private TimeSpan conditionLength;
+        private TimeSpan clippingLength;
+        private TimeSpan deadAirLength;
+        private TimeSpan lowLevelLength;
 
         public bool DeadAirDetectionEnabled { get; set; }
 
@@ -30,6 +33,9 @@
 
         public double ClippingThreshold { get; set; }
 
+        /// <summary>
+        /// Length of audio for which a condition has to hold without a break to be reported.
+        /// </summary>
         public TimeSpan AlertTimeout { get; set; }
 
         public AudioLevelStatus Status
@@ -61,20 +67,46 @@
             }
 
             var level = peak / 32768.0;
-            var found = ClippingDetectionEnabled && level >= ClippingThreshold ? AudioLevelStatus.Clipping
-                      : DeadAirDetectionEnabled && level < DeadAirThreshold ? AudioLevelStatus.DeadAir
-                      : LowLevelDetectionEnabled && level < LowLevelThreshold ? AudioLevelStatus.LowLevel
-                      : AudioLevelStatus.OnAir;
+            var isClipping = ClippingDetectionEnabled && level >= ClippingThreshold;
+            var isDeadAir = !isClipping && DeadAirDetectionEnabled && level < DeadAirThreshold;
+            var isLowLevel = !isClipping && LowLevelDetectionEnabled && level < LowLevelThreshold;
 
             AudioLevelStatus report;
             lock (syncRoot)
             {
-                conditionLength = found == condition ? conditionLength + e.Duration : e.Duration;
-                condition = found;
-                report = found == AudioLevelStatus.OnAir || conditionLength >= AlertTimeout ? found : status;
+                clippingLength = isClipping ? clippingLength + e.Duration : TimeSpan.Zero;
+                deadAirLength = isDeadAir ? deadAirLength + e.Duration : TimeSpan.Zero;
+                lowLevelLength = isLowLevel ? lowLevelLength + e.Duration : TimeSpan.Zero;
+                report = ChooseStatus(isClipping, isDeadAir, isLowLevel);
             }
 
             Status = report;
         }
+
+        private AudioLevelStatus ChooseStatus(bool isClipping, bool isDeadAir, bool isLowLevel)
+        {
+            if (!isClipping && !isDeadAir && !isLowLevel)
+            {
+                return AudioLevelStatus.OnAir;
+            }
+
+            if (isClipping && clippingLength >= AlertTimeout)
+            {
+                return AudioLevelStatus.Clipping;
+            }
+
+            if (isDeadAir && deadAirLength >= AlertTimeout)
+            {
+                return AudioLevelStatus.DeadAir;
+            }
+
+            if (isLowLevel && lowLevelLength >= AlertTimeout)
+            {
+                return AudioLevelStatus.LowLevel;
+            }
+
+            // Nothing has lasted long enough yet, so the last report stands.
+            return status;
+        }
     }
 }
